The start-up code in Program repeats itself in several places. The switch handling is a long chain of string comparisons inside Main, with the same log-and-print pair written out for install and uninstall. Two catch blocks both log, write to the event log and rethrow, and each formats exceptions on its own. WriteEventLog copies its argument into a second variable, and ServicesToRun needs a hand-written backing field. Please simplify this so that each rule is stated once and Main is easier to follow. Switches, messages, event log entries, rethrown exceptions and the ServicesToRun property must all behave as they do today.

Main currently mixes three jobs: deciding what the command line asks for, carrying that out, and reporting failures. The order of the steps is what matters in Main, and it is hard to see because the action bodies and the error formatting are spelled out in full between those steps. I want Main to keep the decisions and the sequence, and to move the details that are repeated or self-contained into small private methods.

The switch handling starts from p, which is the first argument without its prefix character, lowercased with the current culture. Four branches follow, and three of them compare p with a long and a short spelling. This is a plain selection on one string, so a switch statement with paired case labels says the same thing without repeating the variable six times. String cases in C# compare ordinally, exactly as the == operator does here, so no spelling is gained or lost.

I keep the computation of p in Main, next to the condition that guarantees a single argument longer than one character. Substring(1) is only sensible under that condition, so separating the two would make the new method depend on a check made elsewhere. RunAction therefore receives a finished action name. I also leave the culture argument alone, because changing how the text is lowercased would be a change in behaviour and not a simplification.

As an example, take the argument "/I" under a culture such as en-US. Today p becomes "i", the first branch matches, "Install" goes to the debug log and to the console, then Encrypt runs and SelfInstaller.InstallMe runs. With the new code p is still "i", RunAction("i") reaches the install case, and the same four calls happen in the same order. An argument such as "-x" gives "x", which matches nothing today and logs "Unknown parameter" as an error. In the new code it reaches the default case and logs the same text.

Install and uninstall each write one text twice, once to the debug log and once to the console. AnnounceAction takes that text once, so the two outputs cannot drift apart. The encrypt action is different: it logs "encrypt (-e)" and prints nothing. It would be easy to push it through the same helper for symmetry, but that would add console output which does not exist today. I leave its debug call as it is and put a short comment there, so that the next reader does not take the difference for an oversight.

The two catch blocks have the same outline. Both log the exception with the "Start error: " prefix, both call WriteEventLog, and both rethrow. They differ in the text that goes to the event log, which the ReflectionTypeLoadException block also passes to the logger: the general block writes the type name and the message, while the ReflectionTypeLoadException block writes the message followed by one line per entry in LoaderExceptions. Each of those lines has the same "type name, colon, message" form that the general block builds with its own concatenation.

I fold both into a single catch of Exception that calls ReportStartError and then uses a bare throw. The rethrow has to stay in Main, because a bare throw is only allowed directly inside a catch block, and it is what keeps the original exception and its stack trace. Moving the rethrow into the helper would force me to write throw with a variable, which resets the trace. The finally block still follows the catch, so its clean-up continues to run after the reporting.

Inside ReportStartError the common log call comes first, as it does in both blocks now. The method then tests for ReflectionTypeLoadException with the as operator. Any other exception is described in one line, written to the event log, and the method returns. For a type-load failure it builds the longer text. The general-purpose type check replaces the ordering of the catch clauses, so the comment about coming before the general catch no longer applies. I replace it with one that gives the reason for listing every loader entry.

With concrete values, an InvalidOperationException whose message is "No data" passes "InvalidOperationException: No data" to WriteEventLog today, and Describe returns exactly that string in the new code. For a type-load failure with one FileNotFoundException whose message is "Missing A", the text today is the load exception's own message on the first line and "FileNotFoundException: Missing A" on the second, each ended by a line break. Appending Describe(ex) with AppendLine yields the same characters, since the three separate appends are merely joined beforehand.

One repetition I leave in place on purpose. In the type-load case the assembled text is passed to the logger and then to WriteEventLog, and WriteEventLog itself probably logs what it receives, so that text would appear twice in the log. Removing one of the two calls would look tidy, but it would alter what ends up in the log file. This work is meant to leave the output untouched, so the call stays, and dropping it can be decided separately.

ServicesToRun is a property with only a getter over a private field that starts as null and is assigned in Main. An auto-property with a private setter expresses this directly, and the Log property just above it is already written that way. Its initial value is null either way. StartHelper and NetworkHelper call Program.ServicesToRun[0].Stop(), so the name, the type and the public getter must remain, and they do. The assignment in Main stays before the call to Start, which the comment above it requires.

In WriteEventLog, sSource, sLog and sEvent2 are declared, then assigned once in separate statements. The first two hold fixed texts, so they become local constants under the same names, and the calls that use them need no change. sEvent2 is only a copy of the parameter sEvent, so WriteEntry can take the parameter itself. The entry type, the event ID 456 and the category 2000 are unchanged.

I considered moving the service start into a method of its own as well, for symmetry with RunAction. I decide against it: it is one straight sequence with nothing repeated, its order matters, and moving it would relocate many lines without simplifying any of them. I also considered a dictionary that maps switch spellings to delegates, but for three actions that is more machinery than a switch statement. One small effect remains: if the logging layout prints the calling method, some entries will name a helper instead of Main.

Any test should pin the behaviour and not the structure. For the switches, that means both spellings of each action, a mixed-case spelling, an unknown name, and the fact that encrypt prints nothing to the console. For failures, it means the one-line text for an ordinary exception, the multi-line text for a type-load exception with two loader entries, and that the same exception instance leaves Main. All these members are private and the actions touch the machine, so checking this probably means running the program by hand unless a test seam is added later.

@@ -22,8 +22,6 @@
     {
         private static readonly Logger ValvavelLogger = LogManager.GetCurrentClassLogger();
 
-        static private ServiceBase[] _servicesToRun = null;
-
         private static StartHelper _startHelper;
 
         public static object Log
@@ -33,7 +31,7 @@
 
         static public ServiceBase[] ServicesToRun
         {
-            get { return _servicesToRun; }
+            get; private set;
         }
 
         [STAThread]
@@ -61,29 +59,7 @@
                 if (args != null && args.Length == 1 && args[0].Length > 1 && (args[0][0] == '-' || args[0][0] == '/'))
                 {
                     var p = args[0].Substring(1).ToLower(System.Globalization.CultureInfo.CurrentCulture);
-                    if (p == "install" || p == "i")
-                    {
-                        ValvavelLogger.Debug("Install");
-                        Console.WriteLine("Install");
-                        Resources.TallatixUserValidator.Encrypt();
-                        SelfInstaller.InstallMe();
-
-                    }
-                    else if (p == "uninstall" || p == "u")
-                    {
-                        ValvavelLogger.Debug("Un-Install");
-                        Console.WriteLine("Un-Install");
-                        SelfInstaller.UninstallMe();
-                    }
-                    else if (p == "encrypt" || p == "e")
-                    {
-                        ValvavelLogger.Debug("encrypt (-e)");
-                        Resources.TallatixUserValidator.Encrypt();
-                    }
-                    else
-                    {
-                        ValvavelLogger.Error("Unknown parameter");
-                    }
+                    RunAction(p);
                 }
                 else
                 {
@@ -103,7 +79,7 @@
                     _startHelper = new StartHelper();
                     // The array must exist before Start runs, because the start-failure paths in
                     // StartHelper and NetworkHelper call ServicesToRun[0].Stop().
-                    _servicesToRun = new ServiceBase[] { new InformationService(_startHelper) };
+                    ServicesToRun = new ServiceBase[] { new InformationService(_startHelper) };
                     // Start waits at most one second for its start-up task, and that task may keep
                     // running in the background after this Wait returns.
                     System.Threading.Tasks.Task.Factory.StartNew(() => { _startHelper.Start(); }).Wait();
@@ -117,26 +93,9 @@
                     System.Windows.Forms.Application.Run(new LxInformationForm());
                 }
             }
-            catch (ReflectionTypeLoadException rtle)
-            {
-                
-                // Comes before the general catch so that every LoaderExceptions entry of a
-                // type-load failure reaches the log and event log before the rethrow.
-                ValvavelLogger.Error(rtle, "Start error: " + rtle.Message);
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine(rtle.Message);
-                foreach (Exception ex in rtle.LoaderExceptions)
-                {
-                    sb.Append(ex.GetType().Name).Append(": ").AppendLine(ex.Message);
-                }
-                ValvavelLogger.Error(sb.ToString());
-                WriteEventLog( sb.ToString());
-                throw;
-            }
             catch (Exception ex)
             {
-                ValvavelLogger.Error(ex, "Start error: " + ex.Message);
-                WriteEventLog(ex.GetType().Name + ": " + ex.Message);
+                ReportStartError(ex);
                 throw;
             }
             finally
@@ -149,6 +108,69 @@
                 }
             }
 
+        }
+
+        // Expects the switch without its prefix character and already lowercased.
+        private static void RunAction(string action)
+        {
+            switch (action)
+            {
+                case "install":
+                case "i":
+                    AnnounceAction("Install");
+                    Resources.TallatixUserValidator.Encrypt();
+                    SelfInstaller.InstallMe();
+                    break;
+                case "uninstall":
+                case "u":
+                    AnnounceAction("Un-Install");
+                    SelfInstaller.UninstallMe();
+                    break;
+                case "encrypt":
+                case "e":
+                    // Logged only; unlike the other actions it prints nothing to the console.
+                    ValvavelLogger.Debug("encrypt (-e)");
+                    Resources.TallatixUserValidator.Encrypt();
+                    break;
+                default:
+                    ValvavelLogger.Error("Unknown parameter");
+                    break;
+            }
+        }
+
+        private static void AnnounceAction(string name)
+        {
+            ValvavelLogger.Debug(name);
+            Console.WriteLine(name);
+        }
+
+        // Logs a start-up failure and writes it to the event log; rethrowing is left to the caller.
+        private static void ReportStartError(Exception error)
+        {
+            ValvavelLogger.Error(error, "Start error: " + error.Message);
+
+            var loadError = error as ReflectionTypeLoadException;
+            if (loadError == null)
+            {
+                WriteEventLog(Describe(error));
+                return;
+            }
+
+            // The actual causes of a type-load failure are in LoaderExceptions, so every entry
+            // has to reach the log and the event log.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(loadError.Message);
+            foreach (Exception ex in loadError.LoaderExceptions)
+            {
+                sb.AppendLine(Describe(ex));
+            }
+            ValvavelLogger.Error(sb.ToString());
+            WriteEventLog(sb.ToString());
+        }
+
+        private static string Describe(Exception ex)
+        {
+            return ex.GetType().Name + ": " + ex.Message;
         }
 
         private static System.Threading.Mutex CheckServiceAllreadyRunning()
@@ -174,13 +196,8 @@
                 ValvavelLogger.Error(sEvent);
                
 
-                string sSource;
-                string sLog;
-                string sEvent2;
-
-                sSource = "CompanyListService";
-                sLog = "Application";
-                sEvent2 = sEvent;
+                const string sSource = "CompanyListService";
+                const string sLog = "Application";
 
                 // Creating an event source normally needs administrative rights; any failure here
                 // is caught below and only logged.
@@ -188,7 +205,7 @@
                     EventLog.CreateEventSource(sSource, sLog);
 
                 // Entries are written as warnings with event ID 456 and category 2000.
-                EventLog.WriteEntry(sSource, sEvent2, EventLogEntryType.Warning, 456, (short)2000);
+                EventLog.WriteEntry(sSource, sEvent, EventLogEntryType.Warning, 456, (short)2000);
             }
             catch (Exception ex)
             {
